Run collects the undo lines for a whole desktop clean-up in memory and writes them to the undo log only after every entry has been moved. If the program stops partway through, nothing at all is logged. If the log cannot be written, the error is swallowed. Either way the user's files sit in category folders that Undo cannot restore, yet Run still reports them as moved. Every entry that ends up moved must have its undo line on disk. When the log cannot be written, the desktop should stay as it is rather than be tidied in a way that cannot be undone.

Today Run walks the plan, moves each entry and adds "to<TAB>from" to a local list named undo. Only after the loop, and only if the list holds anything, does it create the log directory and call File.AppendAllLines for all lines at once. That call sits in a try with an empty catch. The return value done and the out value skipped count moves, not logged moves. There is no path in which a logging problem reaches the caller.

This causes two failures. The first is a crash or kill during the loop. A desktop can hold hundreds of entries, and moving a large folder takes time. Every move made before the abort has already happened on disk, but its line exists only in memory and is lost. The second is a log that cannot be written, for example because the AppData folder is not writable or a directory blocks the path desktop-undo.txt. Then all moves stand, the catch discards the error, and Undo later finds either no file or an older log without these entries. In both cases the user asked for a reversible tidy-up and got an irreversible one. That is the core promise of this class, so it is a correctness bug, not a matter of convenience.

Take a plan of three files, a.txt, b.png and c.zip, without the container folder. Suppose the process ends right after the second move. Under the present lines, Dokumente\a.txt and Bilder\b.png exist and the log gains nothing, so UndoCount still shows the old value and Undo cannot bring them back. Under the new lines, each line is appended as soon as its move succeeds. The log then holds "…\Dokumente\a.txt<TAB>…\a.txt" and "…\Bilder\b.png<TAB>…\b.png", and a later Undo restores both.

My plan is to write each line right after its move through a small helper, AppendUndo, placed next to UndoFile. It creates the Norneto directory and appends a single line with Encoding.UTF8, as the batch write did. It returns false instead of swallowing the failure. The format does not change: one line per move, the target actually used including any " (2)" suffix from Free, a tab, then the origin. Logs written by older runs stay valid, and Undo reads the mixture the same way. Several runs still accumulate into one log, so a single Undo still reverses all of them.

Next is what happens when AppendUndo fails. The move has already happened and cannot be described in the log. I move the entry straight back to m.From through a second helper, MoveBack, and count it as skipped. That keeps the invariant that every moved entry has a log line. I use the exact original path, not Free, because the spot was vacated a moment ago and restoring the exact name matters more here than in Undo. If something has taken the spot in the meantime, or the move back throws, MoveBack returns false. The entry then really stays moved, so Run counts it as done. That is honest about the desktop's state, even though this one entry is not undoable.

After a failed append I also stop moving anything else. A flag, logOk, turns false, and every remaining plan entry is counted as skipped without being touched. A log that failed once will almost certainly fail again. Moving and moving back every remaining entry would double the file system work and risk more entries stranded halfway. With the same three-file plan and an unwritable log, the present code returns done = 3 with skipped = 0 and leaves all three files moved with no record. The new code moves a.txt, fails to log it, moves it back, and skips b.png and c.zip. It returns done = 0 with skipped = 3, and the desktop looks as it did before.

MoveBack also deals with the category folder. Run creates the folder with Directory.CreateDirectory right before the move. Once the entry goes back, that folder may be empty, and no log line will ever lead Undo to it. So after a successful move back I call TryRemoveEmpty on the entry's parent and then on the container folder under DesktopDir, in that order. This matches the order Undo already uses. TryRemoveEmpty deletes only when the directory exists and has no entries, so a populated category folder or container is left alone.

I considered writing the line before the move instead. The target name comes from Free and is only known just before moving, so I could log it first and then move. But a move that then fails, because the file is locked or has vanished since Plan, would leave a line whose category path does not exist. UndoCount would count it as a pending undo until the next Undo dropped it. Logging after the move and undoing the move on a logging failure avoids that stale state.

I also considered keeping the batch and reporting the failure. Run's signature gives the caller only two integers. There is no channel for "moved but not undoable" short of throwing, and throwing after the moves would still leave them on disk. Making the log the gatekeeper for each move fixes the root cause with no change to the signature. Callers keep calling Run(plan, out skipped) and receive the same counts whenever the log works.

The restructured loop keeps the move part inside the try. That covers creating the category folder, calling Free and the file or directory move. A failure there still counts as skipped and continues with the next entry, as before. to is declared before the try, and the catch ends in continue, so it is definitely assigned where the append uses it. The comments about on-demand creation, the free name and the recorded suffix stay. The comment about appending across runs moves to the per-line append it now describes. The header comment and the summary on UndoFile state that the line is written right after each move. They also state that a line which cannot be written leads to the move back and the skipped rest.

Opening and appending the file once per entry costs a little more than one batch write. For a desktop's worth of entries that cost is negligible next to the moves themselves. AppendAllLines on an existing file does not repeat the UTF-8 preamble. Repeated appends therefore produce the same file a batch would, which the cross-run appends already relied on.

A test should pin down three cases. In the normal case, a plan of several files and folders leaves one log line per moved entry, and the lines use the suffixed name when a target was taken. In the second case, a directory created at the log path makes the first append fail. The first entry must then be back at its original path, no further entry may have moved, done must be 0, skipped must equal the plan length, and the just-created category folder must be gone. In the third case, a log written by several runs, with lines from before this change, must still be undone completely by one Undo.

@@ -3,9 +3,10 @@
  * files and folders and maps each file to a category by its lowercased extension. It skips
  * desktop.ini, entries starting with ~$, hidden or system entries, and the category folders
  * themselves. Count tallies that plan per category. Run performs the moves, picking a free name
- * when the target is taken, and appends one "target<TAB>source" line per successful move to an
- * undo log under AppData. Undo reads that log newest first, moves entries back, keeps only failed
- * lines, and deletes category folders left empty.
+ * when the target is taken, and appends one "target<TAB>source" line to an undo log under AppData
+ * right after each successful move. If a line cannot be written, that entry is moved back and the
+ * rest of the plan is skipped. Undo reads that log newest first, moves entries back, keeps only
+ * failed lines, and deletes category folders left empty.
  */
 using System;
 using System.IO;
@@ -65,11 +66,24 @@
         }
 
         /// <summary>
-        /// Run appends to this log; Undo rewrites it with the lines that failed or deletes it.
+        /// Run appends one line to this log right after each move; Undo rewrites it with the lines
+        /// that failed or deletes it.
         /// </summary>
         static string UndoFile
         {
             get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norneto"), "desktop-undo.txt"); }
+        }
+
+        // Hängt eine Zeile ans Undo-Log an; false, wenn das nicht geklappt hat.
+        static bool AppendUndo(string line)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(UndoFile));
+                File.AppendAllLines(UndoFile, new string[] { line }, Encoding.UTF8);
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -156,9 +170,13 @@
         {
             skipped = 0;
             int done = 0;
-            var undo = new List<string>();
+            bool logOk = true;
             foreach (Move m in plan)
             {
+                // Once the log cannot be written, nothing else is moved, because those moves
+                // could not be undone.
+                if (!logOk) { skipped++; continue; }
+                string to;
                 try
                 {
                     // Category folders are created on demand, right before the first move into
@@ -166,26 +184,21 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(m.To));
                     // The free name is checked just before moving, so earlier moves in this loop
                     // are already taken into account.
-                    string to = Free(m.To);
+                    to = Free(m.To);
                     if (m.IsDir) Directory.Move(m.From, to);
                     else File.Move(m.From, to);
-                    // The log records the name actually used, which may carry a " (2)" suffix, so
-                    // Undo finds the entry.
-                    undo.Add(to + "\t" + m.From);
-                    done++;
                 }
-                catch { skipped++; }
-            }
-            if (undo.Count > 0)
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(UndoFile));
-                    // Appending lets several runs accumulate, and a single Undo reverses all of
-                    // them.
-                    File.AppendAllLines(UndoFile, undo.ToArray(), Encoding.UTF8);
-                }
-                catch { }
+                catch { skipped++; continue; }
+                // The log records the name actually used, which may carry a " (2)" suffix, so
+                // Undo finds the entry. Each line is appended right after its move, so an abort
+                // later in the loop cannot lose the moves made so far; several runs still
+                // accumulate, and a single Undo reverses all of them.
+                if (AppendUndo(to + "\t" + m.From)) { done++; continue; }
+                logOk = false;
+                // An entry without a log line could never be undone, so it goes back. If that
+                // fails too, it stays moved and counts as done.
+                if (MoveBack(to, m.From, m.IsDir)) skipped++;
+                else done++;
             }
             return done;
         }
@@ -264,6 +277,22 @@
             catch { }
         }
 
+        // Holt einen Eintrag zurück, dessen Undo-Zeile nicht geschrieben werden konnte.
+        static bool MoveBack(string from, string to, bool isDir)
+        {
+            try
+            {
+                if (isDir) Directory.Move(from, to);
+                else File.Move(from, to);
+            }
+            catch { return false; }
+            // A category folder created just for this entry should not stay behind empty, since
+            // no log line will lead Undo to it; the container goes last, once it is empty.
+            TryRemoveEmpty(Path.GetDirectoryName(from));
+            TryRemoveEmpty(Path.Combine(DesktopDir, RootName));
+            return true;
+        }
+
         public static void OpenFolder(bool oneFolder)
         {
             try
